The bracketed text these helpers produce for the models' ToString overrides depends on the machine's culture. On a system whose decimal separator is a comma, a float array of 1.5 and 2 prints as "[1,5,2]", which cannot be told apart from three elements. Vectors and number-bearing dictionaries and object collections have the same flaw. Numbers should always print with a period, whatever the player's locale. Elements should keep their order and commas. A null stats entry in the tournament dictionary should print as empty, as null elements already do, instead of throwing.

Every overload here that can carry a number builds its text by plain string concatenation. The Vector3 overload writes "[x=" + data.x and so on. The float[] loop does s+=data[i]. The long dictionary does "," + pair.Value. The object[] and List<object> loops do s+=data[i]. In each case C# turns the value into text through its parameterless ToString, and for float, long and the other IFormattable types that formats with the current culture.

The whole format rests on the comma: it separates elements, pairs, and key from value. As soon as the decimal separator is also a comma, the output becomes ambiguous. Under a German culture, new float[]{1.5f, 2f} renders as "[1,5,2]" today. A Vector3 of (0.5, 1, 2) renders as "[x=0,5, y=1, z=2]". An object[] holding 1.25, "x" and null renders as "[1,25,x,]". Unity titles ship to players in every locale, so this is ordinary behaviour on their machines, not a corner case.

The fix in principle is to format every value with CultureInfo.InvariantCulture. I could sprinkle ToString(CultureInfo.InvariantCulture) into each loop. But the loops are near copies of each other. The two dictionary overloads repeat the same "zero" bookkeeping, and the three number-bearing sequence overloads repeat the same bracket-and-comma loop. Patching each copy the same way is exactly how one gets missed later. So I pull the shared work into three private helpers and let the public overloads delegate.

FormatValue takes an object. It returns an empty string for null, which matches what concatenation does with a null today. For anything that implements IFormattable it calls ToString(null, CultureInfo.InvariantCulture). Everything else gets its own ToString. A null format string means the general format, the same one the parameterless ToString uses. So the digits stay the same and only culture-specific symbols change. On an invariant or English machine the output is byte for byte what it was.

Join<T> takes an IList<T> and writes the brackets and commas with a StringBuilder. This also ends the quadratic string growth of repeated s+= on long arrays. I choose IList<T> because a float[], an object[] and a List<object> all convert to it. Type inference picks T from the argument, so the public overloads can just call Join(data). The boxing of floats into FormatValue is a small cost next to the string work, and it lets one formatter serve every element type.

JoinPairs<TValue> does the same for Dictionary<string,TValue>. It keeps the existing shape: each pair as "[key,value]", pairs separated by commas, and order taken from the dictionary's enumeration. The comment that explained the "zero" flag moves there, renamed to "first", because that is now the only place the logic lives. The comment about null object elements adding nothing moves into the FormatValue summary for the same reason.

Each public overload keeps its exact signature. That includes List<object> returning object, since callers may already bind to those return types. Each keeps its null check returning string.Empty, so the null-versus-"[]" distinction described at the top of the file still holds. An empty array still yields "[]" because Join writes both brackets even when the loop never runs.

The Vector3 overload keeps its literal layout with "[x=", ", y=" and ", z=". It passes each component through FormatValue. The component is a float, so it goes through the invariant path, and the example above becomes "[x=0.5, y=1, z=2]".

The tournament stats dictionary needs a small behaviour decision. Today it calls pair.Value.ToString() explicitly, so a null model in the dictionary throws a NullReferenceException. No other overload behaves that way: a null in object[] or List<object> quietly renders as nothing. Since that overload now goes through JoinPairs and FormatValue, a null value becomes "[key,]", consistent with the rest. The task asks for this, because a debug ToString that throws on partial data is worse than one that shows a gap. For non-null values the text is unchanged, provided TournamentPlayerStatsModel does not implement IFormattable. It probably does not, since it is a model with its own ToString.

The string-only overloads do not pass any number through culture-sensitive formatting, so they have no separator ambiguity and I leave them untouched. The header comment does need one new sentence. It should say that numbers use the invariant culture and that null elements and values contribute nothing, so the promise it makes matches the code.

The new imports are System for IFormattable, System.Globalization for CultureInfo, and System.Text for StringBuilder. Adding using System alongside UnityEngine can make names like Object or Random ambiguous. This class uses neither, so nothing existing breaks. I also name the private helper FormatValue rather than Format, so it cannot be confused with string.Format or with the public ToString overloads.

There are a few more examples under a comma-decimal culture. A Dictionary<string,long> with "a" mapped to -3 prints "[[a,-3]]" both before and after, apart from cultures with an unusual minus sign, which now also normalise. An object[] of 1.25, "x" and null goes from "[1,25,x,]" to "[1.25,x,]". A List<object> holding a DateTime now prints it in the invariant date form, and I consider that part of the same fix.

Tests should switch CurrentCulture to a comma-decimal culture such as de-DE and then check several things. The float array and the Vector3 should come out with periods. The object array should keep its trailing comma for a null element. Both dictionaries should keep their "[[key,value]]" layout. Null inputs should still give the empty string, and empty collections should still give "[]". A separate case should put a null value into the stats dictionary and expect "[key,]" rather than an exception. A run under the invariant culture should confirm the output is unchanged for the ordinary case.

I considered making FormatValue public so model ToString overrides could reuse it. That widens the class's surface without a present need, so it stays private for now.

@@ -1,9 +1,14 @@
 /*
  * Static helpers that render vectors, arrays, lists and dictionaries as bracketed, comma-separated
  * text for the models' ToString overrides. Every collection overload returns an empty string for
- * null and "[]" for an empty collection, so the two cases can be told apart in output.
+ * null and "[]" for an empty collection, so the two cases can be told apart in output. Numbers
+ * are always written with the invariant culture, so a decimal comma can never be mistaken for the
+ * element separator; null elements and values contribute nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace WelteVia
@@ -12,23 +17,13 @@
 	{
 		public static string ToString(Vector3 data)
 		{
-			return "[x=" + data.x + ", y=" + data.y +", z=" + data.z + "]";
+			return "[x=" + FormatValue(data.x) + ", y=" + FormatValue(data.y) +", z=" + FormatValue(data.z) + "]";
 		}
 		
 		public static string ToString(float[] data)
 		{
 			if(data==null)return string.Empty;
-			else
-			{
-				string s = "[";
-				for(int i=0;i<data.Length;i++)
-				{
-					if(i>0)s+=",";
-					s+=data[i];
-				}
-				s+="]";
-				return s;
-			}
+			return Join(data);
 		}
 		
 		public static string ToString(string[] data)
@@ -74,57 +69,19 @@
 		public static string ToString(Dictionary<string,long> data)
 		{
 			if(data==null)return string.Empty;
-			else
-			{
-				string s = "[";
-				// zero stays true until the first pair is written, so commas go only between
-				// pairs; order follows the dictionary's enumeration.
-				bool zero = true;
-				foreach(KeyValuePair<string, long> pair in data)
-				{
-					if(!zero)s+=",";
-					else zero=false;
-					s+="["+pair.Key+","+pair.Value+"]";
-				}
-				s+="]";
-				return s;
-			}
+			return JoinPairs(data);
 		}
 		
 		public static string ToString(object[] data)
 		{
 			if(data==null)return string.Empty;
-			else
-			{
-				string s = "[";
-				for(int i=0;i<data.Length;i++)
-				{
-					if(i>0)s+=",";
-					// Elements are appended through string concatenation, so each uses its own
-					// ToString and a null element adds nothing.
-					s+=data[i];
-				}
-				s+="]";
-				return s;
-			}
+			return Join(data);
 		}
 
 		public static string ToString(Dictionary<string,TournamentPlayerStatsModel> data)
 		{
 			if(data==null)return string.Empty;
-			else
-			{
-				string s = "[";
-				bool zero = true;
-				foreach(KeyValuePair<string, TournamentPlayerStatsModel> pair in data)
-				{
-					if(!zero)s+=",";
-					else zero=false;
-					s+="["+pair.Key+","+pair.Value.ToString()+"]";
-				}
-				s+="]";
-				return s;
-			}
+			return JoinPairs(data);
 		}
 
 		/// <summary>
@@ -150,17 +107,47 @@
 		public static object ToString(List<object> data)
 		{
 			if(data==null)return string.Empty;
-			else
+			return Join(data);
+		}
+
+		/// <summary>
+		/// Renders a single element or value. IFormattable values such as numbers use the invariant
+		/// culture; anything else uses its own ToString, and null adds nothing.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if(value==null)return string.Empty;
+			IFormattable formattable = value as IFormattable;
+			if(formattable!=null)return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+
+		private static string Join<T>(IList<T> data)
+		{
+			StringBuilder sb = new StringBuilder("[");
+			for(int i=0;i<data.Count;i++)
 			{
-				string s = "[";
-				for(int i=0;i<data.Count;i++)
-				{
-					if(i>0)s+=",";
-					s+=data[i];
-				}
-				s+="]";
-				return s;
+				if(i>0)sb.Append(',');
+				sb.Append(FormatValue(data[i]));
 			}
+			sb.Append(']');
+			return sb.ToString();
+		}
+
+		private static string JoinPairs<TValue>(Dictionary<string,TValue> data)
+		{
+			StringBuilder sb = new StringBuilder("[");
+			// first stays true until the first pair is written, so commas go only between
+			// pairs; order follows the dictionary's enumeration.
+			bool first = true;
+			foreach(KeyValuePair<string, TValue> pair in data)
+			{
+				if(!first)sb.Append(',');
+				else first=false;
+				sb.Append('[').Append(pair.Key).Append(',').Append(FormatValue(pair.Value)).Append(']');
+			}
+			sb.Append(']');
+			return sb.ToString();
 		}
 	}
 }
